The file names that the remote-storage wrapper returns from GetFileNameAndSize are always decoded with the system ANSI code page. A name holding characters outside that code page, such as a UTF-8 encoded "Säve.dat", comes back garbled, so callers cannot reliably match it against the names they pass to FileRead or FileExists. Callers need a way to say which encoding the returned name should be decoded with. The current two-argument call must keep its ANSI decoding unchanged for existing code.

Today GetFileNameAndSize hands the native pointer from TorviVanPINVOKE.ISteamRemoteStorage_GetFileNameAndSize straight to Marshal.PtrToStringAnsi. The comment above it states that this copies the native ANSI text into a new managed string and yields null for a zero pointer. That decoding is fixed, and the caller has no way to change it. A native layer that stores names as UTF-8 therefore has every multi-byte character read as separate ANSI characters.

Take a name stored as the bytes 53 C3 A4 76 65 2E 64 61 74 followed by a zero, which is "Säve.dat" in UTF-8. On a Windows system whose ANSI code page is 1252, the present lines return "SÃ¤ve.dat". The string has nine characters where the real name has eight. If that value goes back into FileExists or GetFileSize, it names a different file. With the new overload and System.Text.Encoding.UTF8, the same nine bytes decode to "Säve.dat".

I want to leave the two-argument method exactly as it is, apart from its comment. Code such as the SteamRemoteStorage() accessor and ISteamClient.GetISteamRemoteStorage hands out these objects to callers that already depend on the ANSI result. So I add a three-argument overload of GetFileNameAndSize that takes a System.Text.Encoding. I considered making the old method forward to the new one with a null encoding. Both are virtual, though, so a subclass that overrides only the new overload would then silently change the old method's behaviour. Instead the new overload forwards to the old one when the encoding is null. It does not duplicate the ANSI path, and a null argument means exactly what the two-argument call means. It is also the only branch that could reach PtrToStringAnsi, so there is one place that defines the default.

When an encoding is given, the overload makes the same native call with swigCPtr, iFile and SWIGTYPE_p_int.getCPtr(pnFileSizeInBytes). The size still flows back through the same out pointer. The returned pointer then goes to a private static helper next to getCPtr. The helper returns null for IntPtr.Zero, which matches what PtrToStringAnsi does, so both overloads agree on the no-such-file case. Otherwise it scans with Marshal.ReadByte until it meets a zero byte, copies that many bytes with Marshal.Copy, and decodes them with the chosen encoding. For the example the scan stops at offset 9, and the byte array has nine elements. I scan for a single zero byte instead of using something like PtrToStringUni because the native side returns a narrow char string. A single zero byte is its terminator for ANSI and UTF-8 alike. Wide encodings such as UTF-16 would not fit this scheme, so the doc comment should steer callers to byte-oriented encodings.

The helper uses only System.Runtime.InteropServices.Marshal and System.Text.Encoding, both from the standard library. I spell them with global:: as most of the class does, so no using directive is needed. The header comment claims every method returns the native result unchanged. That remains roughly true, but I extend it with a sentence saying that file names are decoded as ANSI unless a caller picks an encoding. I also add a note on the old method's comment pointing to the new overload.

The edge cases are few. A zero pointer gives null from either overload. An empty name gives zero bytes and the empty string. A null encoding gives the ANSI result and the same size write-back as before. Invalid byte sequences for the chosen encoding follow that encoding's own replacement behaviour, which I leave alone.

A test should pin down several things. For a pure-ASCII name, the two overloads return the same string with Encoding.UTF8. Passing null as the encoding gives the same result as the two-argument call. A name whose UTF-8 bytes include C3 A4 decodes to "ä" through the new overload. For an index with no file, both overloads return null.

@@ -3,7 +3,8 @@
  * swigCPtr and its arguments to a matching TorviVanPINVOKE entry point, then returns the native
  * result unchanged, with no checks on this side. Strings cross as SWIGStringMarshal pointers, and
  * buffers and counts cross as SWIGTYPE_p_void and SWIGTYPE_p_int handles. The constructor and
- * Dispose for this class are in SWIGProxyLifetime.cs.
+ * Dispose for this class are in SWIGProxyLifetime.cs. File names returned by GetFileNameAndSize
+ * are decoded as ANSI unless the caller passes an encoding to the three-argument overload.
  */
 namespace MelbeTix.Steam.Wrapper {
 public partial class ISteamRemoteStorage : global::System.IDisposable {
@@ -14,6 +15,22 @@
     // A null wrapper yields a zero handle, so native code receives a null pointer instead of a
     // NullReferenceException being thrown here.
     return (obj == null) ? new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  // Reads a zero-terminated narrow native string and decodes its bytes with the given encoding.
+  // Only byte-oriented encodings (ANSI code pages, UTF-8) fit, since a single zero byte ends the
+  // text. A zero pointer yields null, as PtrToStringAnsi does.
+  private static string PtrToStringWithEncoding(global::System.IntPtr ptr, global::System.Text.Encoding encoding) {
+    if (ptr == global::System.IntPtr.Zero) {
+      return null;
+    }
+    int length = 0;
+    while (global::System.Runtime.InteropServices.Marshal.ReadByte(ptr, length) != 0) {
+      length++;
+    }
+    byte[] bytes = new byte[length];
+    global::System.Runtime.InteropServices.Marshal.Copy(ptr, bytes, 0, length);
+    return encoding.GetString(bytes);
   }
 
   ~ISteamRemoteStorage() {
@@ -47,8 +64,19 @@
 
   public virtual string GetFileNameAndSize(int iFile, SWIGTYPE_p_int pnFileSizeInBytes) {
     // PtrToStringAnsi copies the native ANSI text into a new managed string and returns null for a
-    // zero pointer; the size comes back through pnFileSizeInBytes.
+    // zero pointer; the size comes back through pnFileSizeInBytes. Use the overload taking an
+    // encoding when names may hold characters outside the ANSI code page.
     string ret = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(TorviVanPINVOKE.ISteamRemoteStorage_GetFileNameAndSize(swigCPtr, iFile, SWIGTYPE_p_int.getCPtr(pnFileSizeInBytes)));
+    return ret;
+  }
+
+  public virtual string GetFileNameAndSize(int iFile, SWIGTYPE_p_int pnFileSizeInBytes, global::System.Text.Encoding encoding) {
+    // A null encoding keeps the ANSI decoding of the two-argument overload.
+    if (encoding == null) {
+      return GetFileNameAndSize(iFile, pnFileSizeInBytes);
+    }
+    global::System.IntPtr pchName = TorviVanPINVOKE.ISteamRemoteStorage_GetFileNameAndSize(swigCPtr, iFile, SWIGTYPE_p_int.getCPtr(pnFileSizeInBytes));
+    string ret = PtrToStringWithEncoding(pchName, encoding);
     return ret;
   }
 
